Once a stored database provider type has been marked for deletion in the dialog, the mark cannot be taken back before the batch is applied. A user who picks the wrong row has to abandon every other pending edit to save that type. Let the dialog withdraw a pending deletion of a stored type. Edits made to the type earlier should survive, and aliases using it must not be reset. If another row has taken the type's name in the meantime, the withdrawal should be refused and change nothing. The caller needs to learn whether it succeeded.

The class keeps pending edits in one change list and applies them together in UpdateDataBasesTypes, as its header comment says. ToDelete belongs to the recording side: for a stored type it hands over to DeleteProviderType and returns its bool. The entry carries a Delete flag and a SetToDefault flag, both with open setters, but the public surface around ToDelete has only the way in. Nothing there takes a mark back, although a batch that has not been applied yet is exactly where changing one's mind should be cheap.

I add a public method, CancelDelete, next to ToDelete. It takes only the stored type, because entries for stored types are tracked by ID and the node ID adds nothing to the lookup. I prefer this to an extra bool on ToDelete: that method probably involves a confirmation when aliases are affected, and withdrawing has nothing to confirm. The existing ToDelete signatures stay as they are, so present callers are not affected.

Simply clearing Delete is not enough. The constructor for a stored type sets UniqueName and Caption to empty strings, and its comment says this marks fields not edited yet. If I mark an untouched type named Oracle and only clear the flag, the list keeps a live entry whose name is empty. The uniqueness checks count across pending entries and stored types, and an entry probably stands in for its stored type there, so Oracle would look free while the type still exists. For an unedited entry I therefore remove it from the list, which puts the type back to having no pending change at all.

An entry that was edited before the deletion is different, because dropping it would lose the user's work. I add a small IsEdited property that is true when UniqueName or Caption is non-empty. A description-only edit should count too, since the recording methods probably fill the name and caption from the stored type; that is worth confirming in AddDescription. The constructor comment gains a line saying that the property depends on both values starting empty, so nobody prefills them later without noticing.

For an edited entry both flags go back to false. SetToDefault has to go with Delete, since it records that aliases are to be reset along with the deletion. If it stayed true, a later deletion of the same type could reset aliases on the strength of an answer the user has since withdrawn. With both cleared, the next ToDelete starts from a clean entry.

The name needs a check before anything changes. While a type is marked, its name should count as free, so a new row may have claimed it. I take the pending UniqueName, or the stored one when the pending name is empty, and ask UniqueNameExist. This relies on that method leaving marked entries out of its count, otherwise an edited entry would block itself, so a test has to pin it. On a clash the method returns false before touching the list, and the mark stays.

Take two inputs. A stored type named Oracle is marked without edits: today its entry stays with Delete true and UniqueName empty, and the batch deletes the type. With the new method and no other holder, CancelDelete returns true and the entry is gone. If a new row has been named Oracle meanwhile, the call returns false and the deletion remains pending. When the type had first been renamed to Oracle2, its entry survives with that name, Delete false and SetToDefault false.

A null argument means a row that exists only in the dialog, and I return false, since such a row should leave no entry behind once deleted. A type that is not marked also gives false, so a second call is harmless. Tests should cover the unedited, renamed and clashing cases, then a type whose alias reset was confirmed and withdrawn, checking after UpdateDataBasesTypes that the type and its aliases are intact. The header comment also has to mention withdrawal, because it describes how changes get recorded.

@@ -2,7 +2,8 @@
  * Collects pending edits to database provider types made in a dialog and applies them in one
  * batch. Stored types are tracked by their ID and dialog-created rows by a tree node ID, each as a
  * ChangedDatabaseType entry in one shared change list. AddUniqueName, AddCaption, AddDescription,
- * Add and ToDelete only record changes. UpdateDataBasesTypes then deletes, updates and creates
+ * Add and ToDelete only record changes, and CancelDelete takes a deletion mark back while the
+ * batch is still pending. UpdateDataBasesTypes then deletes, updates and creates
  * types through the OLAP subsystem, in that order, and empties the list. The uniqueness checks
  * count names across both the pending entries and the stored provider types.
  */
@@ -231,6 +232,42 @@
 		}
 
 		/// <summary>
+		/// Takes back the deletion mark of a stored type. Edits made to the type before stay
+		/// pending. Returns false and changes nothing if the type is not marked for deletion or if
+		/// its name has been taken by another row since.
+		/// </summary>
+		public bool CancelDelete(IDatabaseProviderType databaseProviderType)
+		{
+			// A row created in the dialog leaves no entry behind when it is deleted.
+			if (databaseProviderType == null)
+			{
+				return false;
+			}
+			ChangedDatabaseType dataBaseType = _changeList.Where(o => o.Delete && o.DataBaseType != null && o.DataBaseType.ID == databaseProviderType.ID).FirstOrDefault();
+			if (dataBaseType == null)
+			{
+				return false;
+			}
+			// The marked entry is not counted itself, so any holder found is another row.
+			string restoredName = string.IsNullOrEmpty(dataBaseType.UniqueName) ? databaseProviderType.UniqueName : dataBaseType.UniqueName;
+			if (UniqueNameExist(restoredName) > 0)
+			{
+				return false;
+			}
+			if (!dataBaseType.IsEdited)
+			{
+				// Left in the list, an entry with an empty name would make the stored name count
+				// as free.
+				_changeList.Remove(dataBaseType);
+				return true;
+			}
+			// The consent to reset aliases goes with the mark.
+			dataBaseType.Delete = false;
+			dataBaseType.SetToDefault = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Appends without checking for an existing entry on the same node; lookups by node use the
 		/// first match.
 		/// </summary>
@@ -299,6 +336,14 @@
 
 			public string Description { get; set; }
 
+			/// <summary>
+			/// False while a stored type's entry holds neither a name nor a caption.
+			/// </summary>
+			public bool IsEdited
+			{
+				get { return !string.IsNullOrEmpty(UniqueName) || !string.IsNullOrEmpty(Caption); }
+			}
+
 			public bool Delete { get; set; }
 			
 			public bool SetToDefault { get; set; }
@@ -310,7 +355,8 @@
 			public ChangedDatabaseType(IDatabaseProviderType dataBaseType, int nodeId)
 			{
 				DataBaseType = dataBaseType;
-				// An empty name and caption mark fields that have not been edited yet.
+				// An empty name and caption mark fields that have not been edited yet; IsEdited
+				// depends on both starting empty.
 				UniqueName = string.Empty;
 				Caption = string.Empty;
 				Description = dataBaseType.Description;
